The download path in the receipt image view model is more convoluted than it needs to be. getImageFromUrl wraps the response stream in a reader it never reads from and closes that reader twice. It never disposes the web response itself, so when the status is not 200 OK the response is simply abandoned. ReadFully copies the stream by hand with its own fixed buffer loop, duplicating a copy the runtime already provides. Simplify this path so the response and its stream are always released. Callers must get the same bytes, the same null for non-OK responses and the same exceptions as today.

There are two public methods that together turn a URL into bytes. It then checks HaveResponse and a StatusCode of OK. Only in that case does it create a BinaryReader over GetResponseStream and pass binaryReader.BaseStream to ReadFully. ReadFully allocates a 16 * 1024 buffer and loops on input.Read until a read returns 0, writing each chunk into a MemoryStream, and finally returns ms.ToArray(). A test compares the output of getImageFromUrl with a known photo byte array through Assert.Equal, so the exact bytes returned are part of the contract.

The awkward parts are easy to spot. The BinaryReader does no work: nothing reads through it, and it exists only so that its BaseStream can be handed on. That stream is the same object GetResponseStream returned. Inside the using block, binaryReader.Close() is called even though the using statement disposes the reader on the very next line. The two nullable locals, httpWebReponse and imageData, are declared up front as null only so that one trailing return can hand back imageData. That makes the control flow harder to follow than an early return would. The HttpWebResponse is never disposed on its own. When the status is not OK or HaveResponse is false, nothing closes it. When the status is OK, it is released only indirectly, because closing the reader closes the stream.

ReadFully is a hand-written version of Stream.CopyTo. The loop is correct, but it carries its own buffer size and its own end-of-stream condition. A reader has to check both, and the comment above it exists only to explain the chunking. CopyTo from the standard library does the same thing: it reads until the source reports its end and writes everything it reads into the destination. Its own buffer replaces the 16384-byte one.

I am keeping both methods and their signatures exactly as they are. ReadFully stays public static, and getImageFromUrl keeps its odd casing because the test calls it by that name. Only the bodies get simpler. ReadFully becomes a MemoryStream in a using block, one CopyTo call and the ToArray return. getImageFromUrl puts the cast response in a using statement so it is disposed on every path. It returns null early when HaveResponse is false or the status is not OK. Otherwise it opens the response stream in a nested using and returns ReadFully of that stream directly. The reader, the redundant Close and the two pre-declared locals all go away.

One alternative would be to swap HttpWebRequest for HttpClient and await the download. That would change getImageFromUrl from synchronous to asynchronous and break the test, which uses the return value directly as a byte array. It also goes beyond simplifying what is already here. Another option is to leave ReadFully alone and drop only the reader. That would keep the duplicated copy loop for no benefit. Both methods belong to the same small download path, so it makes sense to tidy them together.

The visible behaviour has to stay the same. The early-return condition is the exact negation of the current check: not HaveResponse, or StatusCode not equal to OK, gives null, which is what the method returns today on that path. GetResponse is still called outside any try, so a WebException thrown for an error status still reaches the caller unchanged. WebRequest.Create and the cast to HttpWebRequest are untouched, so a malformed or non-HTTP URL fails in the same way as before. The only difference a caller could notice is that the response is now released promptly on the non-OK path instead of being left for the finalizer.

Take a 200 OK response whose body is 40,000 bytes. Today ReadFully receives reads of up to 16384 bytes, for example 16384, 16384 and 7232, and returns a 40,000-byte array. After the change, CopyTo pulls the same 40,000 bytes with its own buffer and ToArray returns an identical 40,000-byte array. The Assert.Equal comparison in the test therefore still holds. For a 200 OK response with an empty body, the first Read returns 0 today and the result is an empty array. CopyTo copies nothing and ToArray also gives an empty array.

Disposal order needs a quick check. The inner using disposes the response stream after ReadFully has already copied it into a fresh array. The outer using then disposes the response. Returning from inside nested using blocks runs both disposals before control leaves the method, so the returned array is complete and independent of either object. ReadFully still does not dispose the stream it is given, which keeps it safe for callers that pass a stream they own.

The header comment currently says getImageFromUrl hands the response stream to ReadFully, "which copies it into a byte array". It should also say that the stream and the response are now disposed, so I will reword that sentence. The comment inside ReadFully about 16384-byte reads and the 40,000-byte example will no longer be true, because the buffer size is no longer the file's choice. I will replace it with a short note that the copy runs until the stream reports its end. The status-code comment and the "reads the whole body" comment in getImageFromUrl stay, next to the lines they describe.

For tests, the existing equality check against the known photo already covers the successful path. A useful addition would be a check of ReadFully on its own. It should return exactly the input bytes for an empty stream and for a stream larger than one internal buffer, so that the result does not depend on how the source splits its reads. The non-OK path returning null would need a stubbed response, which is probably not set up in the current tests. That case is covered by the negated condition mirroring the old check exactly.

@@ -2,8 +2,9 @@
  * Shows a receipt image, taken from the navigation parameters as either raw bytes or a URL string.
  * OnNavigatedTo uses the "image" byte array when one is passed and falls back to "imageUrl"
  * otherwise, then publishes the result through the bindable Imagedata property. ReadFully and
- * getImageFromUrl form a separate download path: getImageFromUrl makes a blocking web request and
- * hands the response stream to ReadFully, which copies it into a byte array.
+ * getImageFromUrl form a separate download path: getImageFromUrl makes a blocking web request,
+ * hands the response stream to ReadFully, which copies it into a byte array, and disposes both
+ * the stream and the response when it is done.
  */
 using System.Net;
 using Prism.Navigation;
@@ -57,38 +58,31 @@
         }
         public static byte[] ReadFully(Stream input)
         {
-            // Each Read returns at most 16384 bytes, and a return of 0 ends the loop. For example,
-            // a 40,000-byte stream can arrive as writes of 16384, 16384 and 7232 bytes.
-            byte[] buffer = new byte[16 * 1024];
+            // CopyTo keeps reading until the input reports its end, so the array holds every byte
+            // the stream delivers, however the stream splits them into chunks.
             using (MemoryStream ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                input.CopyTo(ms);
                 return ms.ToArray();
             }
         }
 
         public  byte[] getImageFromUrl(string url)
         {
-            
-            HttpWebResponse httpWebReponse = null;
-            byte[] imageData = null;
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebReponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            // The method returns null unless the response reports 200 OK.
-            if (httpWebRequest.HaveResponse && httpWebReponse.StatusCode == System.Net.HttpStatusCode.OK)
+            using (var httpWebReponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
-                using (BinaryReader binaryReader = new BinaryReader(httpWebReponse.GetResponseStream()))
+                // The method returns null unless the response reports 200 OK.
+                if (!httpWebRequest.HaveResponse || httpWebReponse.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                using (Stream responseStream = httpWebReponse.GetResponseStream())
                 {
                     // Reads the whole body, however long the image is.
-                    imageData = ReadFully(binaryReader.BaseStream);
-                    binaryReader.Close();
+                    return ReadFully(responseStream);
                 }
             }
-            return imageData;
         }
     }
 }
